The right-click menu of an import row in the feature tree lets the user replace the source file, but gives no way to get to the file that is in use now. Anyone who wants to edit it, check it or copy it has to find the folder by hand. Add a menu entry, "Open file location", that opens Windows Explorer with the row's current source file selected. When that file is no longer on disk, the entry should still appear but be greyed out. Replacing a file must work as it does today.

The import node adds exactly one entry of its own to the popup menu, the static s_ReplaceFileMenuItem. That covers the case where the user already knows which other file to use. It does nothing for the more ordinary question of where the present file lives, for example because the part needs a correction in another program before it is imported again. The feature's definition has a SourceFile whose Value is the path, so the information is within reach of the node and simply has no entry that uses it.

I add a second entry rather than stretching the existing one. An alternative would be to make the replace dialog start in the folder of the current file, which would show the location as a side effect. But a file dialog is a poor place to work from, and cancelling it just to look at a folder is awkward. A separate entry states what it does and leaves the replace path alone.

The way the existing item is wired decides how the new one must be wired. The item is static and shared, so OnPopupMenu takes the Click handler away from the node in s_PopupNode, stores the current node there and attaches its own handler. A second shared item needs the same treatment in the same places. If I attached the new handler without removing the previous node's one, each popup would leave another subscription behind and keep old nodes alive. Both removals therefore sit under the one s_PopupNode test, and both subscriptions follow the assignment.

Take a right-click on import row A and then on import row B. Today the first popup finds s_PopupNode null, removes nothing and attaches A's replace handler; the second removes A's and attaches B's. With the new item, the second popup removes both of A's handlers and attaches both of B's, so one click on "Open file location" opens one Explorer window, for B. Right-clicking A twice removes and re-adds the same pair, so it also ends with one handler on each item.

The replace handler also checks that the stored hit info is not null and that the record behind its node is this node. The new handler needs the same guard, and two copies would drift, so I move it into IsPopupRow and let both handlers call it. The result for replacing is the same: a null hit info or a foreign record still returns before the dialog is created. The comments that speak of a single menu item and a single click handler become wrong with two of each, so they change to the plural.

For the path I want one answer to two questions: whether the entry is enabled, and what to hand to Explorer. GetExistingSourcePath reads the definition's value and returns the full path if the file exists, otherwise null. File.Exists accepts null and an empty path and gives false, so an import without a file needs no extra branch. Path.GetFullPath matters because Explorer's select switch is picky about forward slashes, which the call normalises on Windows. A relative path would resolve against the working directory; the stored value is probably absolute, but that is worth checking where imports are created.

With a source of C:\parts\bracket.step that exists, today's menu gains only the replace entry from this node. Afterwards it gains two, the second enabled, and clicking it starts explorer.exe with /select,"C:\parts\bracket.step". The quotes keep a folder with spaces in one piece. If bracket.step has been deleted, the menu still gains two entries, but Enabled is false on the second. Since the item is shared, Enabled has to be assigned on every popup, true as well as false, or a missing file on one row would leave the entry grey on the next. The file can also vanish while the menu is open, so the handler asks again and returns quietly on null; Explorer would otherwise open some unrelated default folder.

There are two costs. The existence check runs each time the menu opens, which may be felt with a file on an unreachable network share; I accept that for a correct enabled state. The caption is a literal, whereas the replace caption comes from the resources, so a translated build would show this one in English until a resource string is added. The node's constructor keeps its signature, so the factory in FeatureNode that creates these nodes is unaffected.

A test should pin down the enabled state for an existing, a missing and an unset source file, including a popup on a missing one followed by a popup on an existing one. It should also confirm that popups on two rows leave only the second row's handlers attached. Launching Explorer itself is best checked by hand, with a path containing a space.

@@ -13,10 +13,11 @@
         #region Fields
 
         /// <summary>
-        /// The menu item is static and shared by every import node; only the node whose popup menu
-        /// was opened last holds its Click handler.
+        /// The menu items are static and shared by every import node; only the node whose popup menu
+        /// was opened last holds their Click handlers.
         /// </summary>
         static DXMenuItem s_ReplaceFileMenuItem = new DXMenuItem(Resources.Resources.sReplace);
+        static DXMenuItem s_OpenFileLocationMenuItem = new DXMenuItem("Open file location");
 
         static ModelImportFeatureNode? s_PopupNode;
 
@@ -37,6 +38,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the row the popup menu was last opened on belongs to this node.
+        /// </summary>
+        bool IsPopupRow()
+        {
+            if (m_LastPopupMenuHitInfo == null)
+                return false;
+
+            var rec = this.TreeList.GetDataRecordByNode(m_LastPopupMenuHitInfo.Node);
+            return rec == this;
+        }
+
+        /// <summary>
+        /// Full path of the current source file, or null when none is set or it is not on disk.
+        /// </summary>
+        string? GetExistingSourcePath()
+        {
+            var mifa = (Feature as ModelImportFeature)!;
+            var path = mifa.Definition.SourceFile.Value as string;
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
 
 
         /// <summary>
@@ -45,11 +68,7 @@
         /// </summary>
         void S_ReplaceFileMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (m_LastPopupMenuHitInfo == null)
-                return;
-
-            var rec = this.TreeList.GetDataRecordByNode(m_LastPopupMenuHitInfo.Node);
-            if (rec != this)
+            if (!IsPopupRow())
                 return;
 
             var dlg = new OpenFileDialog();
@@ -66,15 +85,36 @@
             }
         }
 
+        void S_OpenFileLocationMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (!IsPopupRow())
+                return;
+
+            // The file may have gone since the menu was opened.
+            var path = GetExistingSourcePath();
+            if (path == null)
+                return;
+
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+
         public override void OnPopupMenu(PopupMenuShowingEventArgs e)
         {
             base.OnPopupMenu(e);
-            ((e.Menu as DXSubMenuItem)!).Items.Add(s_ReplaceFileMenuItem);
+            var items = ((e.Menu as DXSubMenuItem)!).Items;
+            items.Add(s_ReplaceFileMenuItem);
+            items.Add(s_OpenFileLocationMenuItem);
             if (s_PopupNode != null)
+            {
                 s_ReplaceFileMenuItem.Click -= s_PopupNode.S_ReplaceFileMenuItem_Click;
+                s_OpenFileLocationMenuItem.Click -= s_PopupNode.S_OpenFileLocationMenuItem_Click;
+            }
             s_PopupNode = this;
             s_ReplaceFileMenuItem.Click += S_ReplaceFileMenuItem_Click;
-            // The hit info is kept so the shared click handler can tell which row the menu was
+            s_OpenFileLocationMenuItem.Click += S_OpenFileLocationMenuItem_Click;
+            // The item is shared, so its state is set anew for each row.
+            s_OpenFileLocationMenuItem.Enabled = GetExistingSourcePath() != null;
+            // The hit info is kept so the click handlers can tell which row the menu was
             // opened on.
             m_LastPopupMenuHitInfo = e.HitInfo;
         }
